When a mandatory all-group member is declared as a wildcard ("AnyElement"), reading from XML accepts any child element, whatever its namespace. The namespace restriction and target namespace given to the attribute are stored but never consulted. As a result, elements the schema forbids, such as target-namespace elements under "##other", are silently taken as the wildcard's content. Only children whose namespace the restriction permits should be consumed.

Today `ElementFromXml` decides whether to hand the current child to the object in the property using one test. Either `ElementName` is "AnyElement", or it equals `xmlChild.LocalName`. For the wildcard case nothing else is checked. The constructor keeps `NamespaceRestriction` and `TargetNamespace` in public readonly fields, yet nothing in the class reads them. So a wildcard declared as "##other" with target namespace "urn:a" will still consume a child in "urn:a". The wildcard then swallows an element that belongs to the schema itself. `ElementFromXml` returns true, and `Validate` sees the item as read even though nothing valid was present.

The fix belongs in that matching condition. For a wildcard, the child's `NamespaceURI` has to pass the restriction. For a named member, the local-name comparison stays as it is. I am deliberately not adding a namespace check to the named branch. I cannot be sure how the base class stores the element namespace, and the existing comment says that branch matches on local name only. I also separate the two branches. A wildcard member should no longer fall through to the local-name test when it meets a child literally called "AnyElement" in a forbidden namespace.

The restriction follows the usual wildcard syntax: a whitespace-separated list of tokens. "##any" allows everything. "##other" allows any namespace except the target namespace and except no namespace. "##local" allows only no namespace. "##targetNamespace" allows only the target namespace. Any other token is a literal namespace URI. A null, empty or all-whitespace restriction is treated as "##any", so attributes built without a restriction behave exactly as before. `TargetNamespace` may be null, so I compare against it coalesced to the empty string. That way a null target behaves like the no-namespace case, and "##targetNamespace" then admits unqualified elements.

When the namespace is rejected, `curChild` stays reference-equal to `xmlChild`. The method then returns false and leaves `xmlChild` untouched, which is the existing "nothing consumed" path. The caller probably offers the child to other members, and if nobody takes it, `Validate` receives itemRead false. With throwIfInvalid set it raises the existing "Failed to find the mandatory element" error. No new exception types or messages are needed. The comment above the condition has to be reworded, because it currently claims that "AnyElement" accepts any child.

Here is an example with restriction "##other" and target "urn:a". A child `<x xmlns="urn:a"/>` is handed to `curObj.FromXml` today and the method returns true. Under the new logic it is rejected and the method returns false. A child `<x xmlns="urn:b"/>` is consumed in both cases. With restriction "##local urn:c", an unqualified child and a child in "urn:c" are accepted, and one in "urn:b" is refused. Tests should cover each token kind, a multi-token list, the null or empty restriction defaulting to acceptance, and a null `TargetNamespace` combined with "##other".

@@ -48,9 +48,12 @@
 
 				var curChild = xmlChild;
 
-				// The name "AnyElement" accepts any child; otherwise only the local name must
-				// match, with no namespace check.
-				if(this.ElementName == "AnyElement" || this.ElementName == xmlChild.LocalName)
+				// The name "AnyElement" accepts any child whose namespace the NamespaceRestriction
+				// permits; otherwise only the local name must match, with no namespace check.
+				bool matches = (this.ElementName == "AnyElement")
+					? IsNamespaceAllowed(xmlChild.NamespaceURI)
+					: this.ElementName == xmlChild.LocalName;
+				if(matches)
 				{
 					curChild = curObj.FromXml(xmlParent, curChild, context, false);
 				}
@@ -68,6 +71,43 @@
 			return false;
         }
 
+		private bool IsNamespaceAllowed(string elementNamespace)
+		{
+			// Interpret NamespaceRestriction as a whitespace separated wildcard namespace list;
+			// no restriction at all behaves like "##any".
+			string ns = elementNamespace ?? "";
+			string targetNs = TargetNamespace ?? "";
+			string[] tokens = (NamespaceRestriction ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if(tokens.Length == 0)
+				return true;
+
+			foreach(string token in tokens)
+			{
+				switch(token)
+				{
+					case "##any":
+						return true;
+					case "##other":
+						if(ns != "" && ns != targetNs)
+							return true;
+						break;
+					case "##local":
+						if(ns == "")
+							return true;
+						break;
+					case "##targetNamespace":
+						if(ns == targetNs)
+							return true;
+						break;
+					default:
+						if(ns == token)
+							return true;
+						break;
+				}
+			}
+			return false;
+		}
+
 		protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
 			// If we failed to locate the item on the xml payload but it's an mandatory item - then raise an exception
